The menu tests only exercise the ordinary paths. The splash and intro timers are driven in even 0.5 s steps. The game-over screen is always given a saved best score. The shop always starts well above the price. Nothing checks what a player hits at the edges:
- one long stalled frame that jumps past the 3 s wait
- a first run with no best score saved
- a purchase that spends exactly the last 100 coins
- coin balances at zero or far above the threshold

Add cases for these boundaries so a regression in them is caught.

The timed scripts are only driven in 0.5 s steps today. The splash test advances five frames of 0.5 s, checks that no level is loaded, then advances one more. The intro test does the same with `memulai`. That pins the exact 3 s boundary but never checks what happens when a single frame carries the clock well past it. A slow device or a stalled first frame after loading does exactly that. A timer written as an equality check, or one that counts frames instead of summing time, would pass the current tests and still fail there. So I want one case per timed script where a single long frame crosses 3 s.

For the splash I first run one 2.9 s frame and assert that `Application.loadedLevelName` is still null. Then I run a 5 s frame and expect "main". That covers both sides of the boundary with uneven steps. For the intro I build the same objects the existing test builds: the player with `Sound`, the input scripts disabled, and the two cameras, `JUMP` and `eton`. I drive a single 4 s frame. Afterwards input and sound should be on, `JUMP`, `camera2` and `eton` active, and `camera1` gone from `Host.objects`. I keep the `Sound` component and the disabled inputs because `memulai` probably switches them on through the player and could fail without them.

The game-over test always sets `PointScore` to 120 first. HostTest resets PlayerPrefs before every test, so on a fresh run the key simply does not exist. The screen should then show "0" rather than an empty label or throw. A new case builds `tampil` with a label, runs one 0.02 s frame with nothing saved, and expects "0". I leave out `menutn` there, since the buttons are already covered and are not part of this edge.

The shop has two coin boundaries. The existing buy test starts at 350 and ends at 50, so it never lands exactly on zero. I add a test that starts at exactly 100 coins and makes one `belisaveme` purchase. The buy button is visible before the purchase, since 100 is inclusive. Afterwards `jumlahskor` should read "0" and `jumlahsavme` "2", because the existing test shows each buy adds two. One "bip@1" should have played, and the button should swap to `teuaktivw`. That checks the shop neither refuses the final affordable purchase nor leaves a negative balance.

The other boundary is in `Shop_button_shows_from_100_coins`. It walks 99, 100, 99, which pins the threshold but not the extremes. I add 0 at the front and 1000 between 100 and the final 99. Zero coins must keep the button hidden. A large balance must keep it shown, which would catch a comparison accidentally written as an upper bound. For example, 0 coins should give `aktive` off and `teuaktivw` on, and 1000 coins should give the reverse. The comment above the loop lists the sequence, so it has to name the new values too.

I considered a case that sends a buy message with fewer than 100 coins. The screen hides the buy button below 100, so the shop script itself may never check the balance. Asserting a refusal there would pin behaviour the game may not have. The exact-100 purchase is the boundary the player can actually reach, so I test that instead.

None of the existing assertions change. The header comment's claim that 3 s waits fall on exact frame counts still holds for the old tests. The new long-frame tests state their own frame lengths in comments, so nobody reading them relies on that claim.

All new cases use only helpers already present in the file: `Add`, `Label`, `Obj`, `Player`, `Inputs`, `InputScripts`, `WithClips`, `Played`, `BuyButton`, `Host.Frame` and `Host.objects`. No new import is needed. `System.Linq` is already there for `Append`.

@@ -21,6 +21,17 @@
 		Host.Frame(0.5f, 5);
 		Assert.Null(Application.loadedLevelName);
 		Host.Frame(0.5f);
+		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Splash_loads_main_when_one_long_frame_passes_three_seconds()
+	{
+		Add<splash>();
+		// Uneven frames: 2.9 s is still short of the wait, then one stalled 5 s frame passes it.
+		Host.Frame(2.9f);
+		Assert.Null(Application.loadedLevelName);
+		Host.Frame(5f);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
@@ -57,6 +68,16 @@
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void Game_over_screen_shows_zero_when_no_best_score_is_saved()
+	{
+		// PlayerPrefs starts empty, as on a first run, so PointScore was never saved.
+		var screen = Add<tampil>();
+		screen.IniScore = Label();
+		Host.Frame(0.02f);
+		Assert.Equal("0", screen.IniScore.text);
+	}
+
 	static shopinga BuyButton()
 	{
 		var b = Add<shopinga>();
@@ -92,12 +113,30 @@
 	}
 
 	[Fact]
+	public void Shop_buy_at_exactly_100_coins_spends_them_all_and_hides_the_button()
+	{
+		PlayerPrefs.SetInt("cointnya", 100);
+		var s = WithClips(Add<shop>());
+		s.gameObject.AddComponent<AudioSource>();
+		s.jumlahskor = Label(); s.jumlahsavme = Label(); s.jumlahhider = Label(); s.jumlahlintar = Label();
+		var button = BuyButton();
+		Host.Frame(0.02f);
+		Assert.True(button.aktive.activeSelf);
+		s.gameObject.SendMessage("belisaveme");
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { "0", "2" }, new[] { s.jumlahskor.text, s.jumlahsavme.text });
+		Assert.Equal(new[] { "bip@1" }, Played(s.gameObject));
+		Assert.False(button.aktive.activeSelf);
+		Assert.True(button.teuaktivw.activeSelf);
+	}
+
+	[Fact]
 	public void Shop_button_shows_from_100_coins()
 	{
 		var button = BuyButton();
-		// 99, then 100, then 99 again: the button shows from 100 coins inclusive and hides again
-		// once the coins drop.
-		foreach (var (coins, on) in new[] { (99, false), (100, true), (99, false) })
+		// 0, 99, then 100, 1000, then 99 again: the button stays hidden with no coins, shows from
+		// 100 coins inclusive with no upper limit, and hides again once the coins drop.
+		foreach (var (coins, on) in new[] { (0, false), (99, false), (100, true), (1000, true), (99, false) })
 		{
 			PlayerPrefs.SetInt("cointnya", coins);
 			Host.Frame(0.02f);
@@ -153,4 +192,23 @@
 		Assert.True(sound.enabled && intro.JUMP.activeSelf && intro.camera2.activeSelf && intro.eton.activeSelf);
 		Assert.DoesNotContain(intro.camera1, Host.objects);
 	}
+
+	[Fact]
+	public void Intro_switches_everything_when_one_long_frame_passes_three_seconds()
+	{
+		var player = Player();
+		var sound = player.AddComponent<Sound>();
+		foreach (var script in InputScripts(player).Append(sound)) script.enabled = false;
+		var intro = Add<memulai>();
+		intro.Player = player;
+		intro.camera1 = Obj();
+		intro.camera2 = Obj(active: false);
+		intro.JUMP = Obj(active: false);
+		intro.eton = Obj(active: false);
+		// A single stalled 4 s frame jumps past the 3 s wait in one step.
+		Host.Frame(4f);
+		Assert.DoesNotContain(false, Inputs(player));
+		Assert.True(sound.enabled && intro.JUMP.activeSelf && intro.camera2.activeSelf && intro.eton.activeSelf);
+		Assert.DoesNotContain(intro.camera1, Host.objects);
+	}
 }
